When a player presses the activate button while some conditions are unmet, the dialog says only "条件不足", so they must search the rows to find what is missing. The message should also name the first unmet condition and its progress, so the player knows what to do next.

While building the rows, SetData reduces all unfinished entries to one boolean, acitveFinishi. Once that is false, nothing remains about which row failed, so the click handler can only show the fixed text "条件不足". Yet the useful information is at hand when the boolean is cleared: the row's labelDes and labelFinish have just been filled with the description and the progress.

I keep a message string beside the boolean and fill it at the first unfinished row, recognised by acitveFinishi still being true. The handler then shows that string. I could have the handler search datas at click time, but the list might have changed since the rows were drawn, and the progress formatting, with its "通关" case for negative values, would have to be repeated. Reading the label texts keeps the dialog consistent with what the row displayed when it was built. Listing every unmet condition is also possible, but a flash dialog is probably meant for one short line, so I name only the first in list order.

Take three entries: one finished, one unfinished described as "A" with value 2 and limit 5, and one unfinished with value 0 and limit 3. Today a press shows "条件不足"; afterwards it shows "条件不足：A (2/5)", and the third entry does not overwrite it. If the first unfinished entry has value -1 and limit 3, the dialog carries "通关/3", exactly as its row does. With every entry finished, the handler still calls m_call(100,false) and the message is never used.

The string is local to each SetData call, so a rebuild starts afresh and the rebound handler captures the new message along with the new boolean. SetData keeps its signature, so SoulInfoShowUI's call needs no change. Tests should pin the first-of-several case, the negative value, and a second SetData call in which a different row comes first. A long description still has to be checked against the dialog's width.

@@ -47,6 +47,8 @@
         }
         
         bool acitveFinishi = true;
+        // Shown when the button is pressed too early; the first unfinished row fills in its details.
+        string unmetTip = "条件不足";
         int k = 0;
         if(datas != null)
         {
@@ -88,9 +90,16 @@
                 labelFinish.text = string.Format("{0}/{1}", datas[i].m_curValue >= 0 ? datas[i].m_curValue.ToString() : "通关", datas[i].m_limitValue);
                 labelDes.text = datas[i].m_des;
                 GameObject bgObj = TGCommonFunc.GetGameObjectByName(itemLock.gameObject, "BG");
-                // A single unfinished row is enough to block the button's callback.
+                // A single unfinished row is enough to block the button's callback. Only the first
+                // one is named in the dialog, with the same texts that its row shows.
                 if (!finish)
+                {
+                    if (acitveFinishi)
+                    {
+                        unmetTip = string.Format("条件不足：{0} ({1})", labelDes.text, labelFinish.text);
+                    }
                     acitveFinishi = false;
+                }
                 // Finished row i uses a one-based gem sprite, so i = 2 gives "spirit_gem_3".
                 string iconStr = finish ? "spirit_gem_" + (i + 1) : "lock";
                 bgObj.SetActive(finish);
@@ -167,12 +176,13 @@
                 }
                 SoulSysPredefine.m_ActiveStateDic[id][i] = true;
             }
-            // The handler is rebound on each call and captures this call's acitveFinishi value.
+            // The handler is rebound on each call and captures this call's acitveFinishi and
+            // unmetTip values.
             TGCommonFunc.ChangeBtnMsg(m_btn, (GameObject btn) =>
             {
                 if(!acitveFinishi)
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("条件不足");
+                    PublicDialogSys.GetInstance().ShowFlashDialog(unmetTip);
                     return;
                 }
                 m_call(100,false);
